Initialize-LBRule builds one rule for every record piped into it. That is a problem when the actions and match conditions of a single load balancer rule come from several records: the caller gets several partial rules and has to stitch the lists together by hand.

Please add a -Combine switch that gathers all piped records into one rule. Actions and match conditions keep pipeline order, and a list given on the command line is used once. Display name, match strategy and phase come from the first record. The combined rule is validated once, at the end. Without the switch nothing changes.

The cmdlet accepts its parameters by property name from the pipeline, and ProcessRecord does all the work: it creates a new LBRule, fills it, validates it and writes it with WriteObject. Because that happens once per record, the number of rules that come out equals the number of records that go in. Nothing survives from one record to the next except the parameter fields and their Specified flags.

That is right when each record describes a whole rule, but an LBRule holds a list of actions and a list of match conditions, and such lists are natural things to assemble piece by piece. Suppose the first record carries actions a1 and condition c1, and the second carries actions a2 and a3 and condition c2. Today the caller receives two rules, one with a1 and c1, the other with a2, a3 and c2. With -Combine the same input gives one rule whose actions are a1, a2, a3 and whose conditions are c1, c2.

I want this to be opt-in. Piping several complete records and getting several rules back is legitimate use, so the default path has to keep its cadence: one rule per record, written as soon as that record is processed. A switch that is not itself bound from the pipeline fits, since whether to gather is a decision about the whole invocation and not something a single record should be able to flip halfway through.

An alternative is to let Actions and MatchConditions take loose objects straight from the pipeline by value. I decide against it, because the two lists would then compete for the same input, and conditions could not arrive alongside the actions they belong with. Property-name binding already gives each record a clear shape, so I keep it and change only what happens after binding.

The body of ProcessRecord splits naturally in two. The first half produces a rule from the current parameter values, and the second half validates a rule and emits it. I turn these into CreateRule and WriteRule. Without the switch, ProcessRecord simply calls one on the result of the other, so the debug message, the copying, the error records and the final exception happen in the same order as now. With the switch, CreateRule runs for the first record only and WriteRule runs from EndProcessing.

The lists are gathered in two lists that the cmdlet owns, not by appending to the lists on the first rule. The rule created from the first record holds a reference to whatever list was bound, and when the input is an existing object that list may well belong to it. Calling AddRange on it would quietly lengthen the caller's own data. Filling separate lists and assigning them at the end leaves every input list untouched.

There is a trap with lists given on the command line. If a caller passes -MatchConditions with c1 and pipes two records that carry only actions, the MatchConditions property still holds c1 while each record is processed. Naive gathering would produce c1, c1. The rule should say c1 once, because the caller said it once.

BeginProcessing is the place to tell the two cases apart. At that point PowerShell has bound the command-line arguments but no pipeline input, so a raised Specified flag can only mean the value came from the command line. I record that in _ActionsFixed and _MatchConditionsFixed. A fixed list is never gathered; it reaches the combined rule through CreateRule on the first record, which is exactly once. In the example, the result is conditions c1 together with the actions of both records.

I considered comparing list references between records instead and skipping a list already seen. That would also silence two piped records that deliberately share one list object, which is a different situation from a command-line value. Asking where the value came from is the more accurate question, and BeginProcessing answers it without any bookkeeping per record.

Display name, match strategy and phase are single values, so something has to decide when records differ. I let the first record settle them. The Specified flags are not a sound guide after that: as far as I know, PowerShell puts a pipeline-bound parameter back to its earlier value through the setter between records, and the setter raises the flag. An enum restored that way would look like a deliberate choice. On the first record the flags are still trustworthy, and a value passed on the command line is present there too, so it applies to the combined rule as one would expect.

The cost is that a later record with a different phase has that phase ignored without complaint. I accept this and state it in the parameter's summary, since a caller who cares can put the phase on the command line. Raising an error on a mismatch would need a reliable way to know that the later record really supplied the value, and the flags do not offer one.

Empty and missing input need some care. If no record arrives at all, _CombinedRule is still null in EndProcessing and nothing is written, which matches how a per-record cmdlet behaves on an empty pipeline. A null list is skipped. The gathered lists replace those on the rule only when they contain something; otherwise the rule keeps what CreateRule gave it, so a rule with no conditions anywhere is not handed an empty list that nobody asked for. Used with -Combine but without piped input, the cmdlet processes its single record and still gives one rule.

Validation moves to the end in combined mode, and that is the point at which it makes sense: the checks should see the finished rule and not a first fragment. WriteRule is shared, so an invalid combined rule yields one error record per validation result and then the same ArgumentException without a message. The header comment names ProcessRecord as the place where copying happens, which stops being accurate, so it has to name CreateRule and describe the combined mode.

Tests should pin the order of both lists across at least two records, and that the same input without the switch still yields two rules. They should cover a command-line condition list with two piped action records, expecting no repetition, and a second record without conditions, expecting nothing from the first to be repeated. One test should check that the input lists keep their lengths, another that the first record's phase wins, and a last one that an empty pipeline with -Combine writes nothing.

@@ -1,10 +1,12 @@
 /*
  * Defines a cmdlet that assembles an LBRule from a mandatory list of actions plus an optional
  * display name, match conditions, match strategy and phase. Each parameter setter stores the value
- * and raises a matching Specified flag. ProcessRecord copies just the flagged parameters onto a
+ * and raises a matching Specified flag. CreateRule copies just the flagged parameters onto a
  * new LBRule, so properties the caller left out keep whatever the model constructor set. The rule
  * is then validated and either written to the pipeline or rejected with one error per validation
- * result, followed by a terminating exception.
+ * result, followed by a terminating exception. By default every piped record gives its own rule;
+ * with -Combine the actions and match conditions of all records are gathered into a single rule,
+ * which is validated and written once the pipeline ends.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Model
 {
@@ -23,6 +25,10 @@
     {
         private List<EvteTo.Bindings.Nsx.Policy.Model.LBRuleAction> _Actions;
         private bool _ActionsSpecified;
+        // True when the list was given on the command line and so is the same for every record.
+        private bool _ActionsFixed;
+        private readonly List<EvteTo.Bindings.Nsx.Policy.Model.LBRuleAction> _CombinedActions =
+            new List<EvteTo.Bindings.Nsx.Policy.Model.LBRuleAction>();
 
         [Parameter(ValueFromPipelineByPropertyName = true, Mandatory = true)]
         public List<EvteTo.Bindings.Nsx.Policy.Model.LBRuleAction> Actions
@@ -36,6 +42,25 @@
 
         }
 
+        private SwitchParameter _Combine;
+        // The rule being gathered under -Combine; null until the first record arrives.
+        private EvteTo.Bindings.Nsx.Policy.Model.LBRule _CombinedRule;
+
+        /// <summary>
+        /// Gathers all piped records into one rule. Actions and match conditions are joined in
+        /// pipeline order; display name, match strategy and phase come from the first record.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter Combine
+        {
+            set{
+               _Combine = value;
+            }
+
+            get { return _Combine; }
+
+        }
+
         private string _DisplayName;
         private bool _DisplayNameSpecified;
 
@@ -53,6 +78,10 @@
 
         private List<EvteTo.Bindings.Nsx.Policy.Model.LBRuleCondition> _MatchConditions;
         private bool _MatchConditionsSpecified;
+        // Same meaning as _ActionsFixed.
+        private bool _MatchConditionsFixed;
+        private readonly List<EvteTo.Bindings.Nsx.Policy.Model.LBRuleCondition> _CombinedMatchConditions =
+            new List<EvteTo.Bindings.Nsx.Policy.Model.LBRuleCondition>();
 
         [Parameter(ValueFromPipelineByPropertyName = true, Mandatory = false)]
         public List<EvteTo.Bindings.Nsx.Policy.Model.LBRuleCondition> MatchConditions
@@ -98,7 +127,34 @@
 
         }
 
+        protected override void BeginProcessing()
+        {
+            // Pipeline values are not bound yet, so a flag raised here means the list came from
+            // the command line.
+            _ActionsFixed = _ActionsSpecified;
+            _MatchConditionsFixed = _MatchConditionsSpecified;
+        }
+
         protected override void ProcessRecord()
+        {
+            if (!_Combine) {
+                WriteRule(CreateRule());
+                return;
+            }
+            // The first record settles the single values and brings in any command-line list;
+            // later records only add to the gathered lists.
+            if (_CombinedRule == null) {
+                _CombinedRule = CreateRule();
+            }
+            if (!_ActionsFixed && Actions != null) {
+                _CombinedActions.AddRange(Actions);
+            }
+            if (!_MatchConditionsFixed && MatchConditions != null) {
+                _CombinedMatchConditions.AddRange(MatchConditions);
+            }
+        }
+
+        private EvteTo.Bindings.Nsx.Policy.Model.LBRule CreateRule()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.LBRule");
 
@@ -122,6 +178,11 @@
             if (_PhaseSpecified) {
                 data.Phase = (EvteTo.Bindings.Nsx.Policy.Model.LBRule.PhaseEnum)Phase;
             }
+            return data;
+        }
+
+        private void WriteRule(EvteTo.Bindings.Nsx.Policy.Model.LBRule data)
+        {
             // Validation runs after all the copying, so it sees the rule exactly as the caller
             // would receive it.
             var validationResult = data.Validate(new ValidationContext(data));
@@ -137,6 +198,21 @@
             WriteObject(data);
         }
 
+        protected override void EndProcessing()
+        {
+            // Null when -Combine is off or when no record arrived.
+            if (_CombinedRule == null) {
+                return;
+            }
+            if (_CombinedActions.Count > 0) {
+                _CombinedRule.Actions = _CombinedActions;
+            }
+            if (_CombinedMatchConditions.Count > 0) {
+                _CombinedRule.MatchConditions = _CombinedMatchConditions;
+            }
+            WriteRule(_CombinedRule);
+        }
+
 
 
     }
